When a user switches the add-in on while Excel is already running, the first-login check and any configured integration tests never happen, because they wait for a startup notice that Excel only sends during its own launch. They should also happen on such a late connection, and at most once per connection however the host calls. Disconnecting should likewise go by what this connection actually set up. Today it asks again whether a prerequisite is missing, so after a setup that failed halfway it shuts down services that never came up. An ordinary launch must behave as it does now.

The work that belongs to the end of startup sits in Started, which is attached to StartupComplete and nothing else. It calls CheckFirstLogin on the login manager and then RunTestsIfConfigured. That is right when Excel loads the add-in during its own launch, since the host then follows OnConnection with OnStartupComplete. When the add-in is ticked in the add-ins dialog of a running Excel, the host passes ext_cm_AfterStartup to OnConnection and sends no OnStartupComplete at all. Start receives the mode but only puts it in the log message, so nothing picks up the missing work.

The second weakness has a related cause. Started and Stop both decide what to do by calling Prerequisites.IsPrerequisiteMissing() again, as a stand-in for the question they really have, which is whether Start set the services up. The two questions have the same answer only if setup never throws and the prerequisite answer never changes in between. If the expense code provider fails to initialise, for instance, the prerequisite is still present, so Stop goes on to call Uninitialize on a manager that never got through Initialize.

Both problems go away if the connection remembers how far it has come. I want one ordered value rather than a handful of booleans: nothing set up, login ready, expense codes ready, all services ready, startup work begun. Each step is only reached through the one before, so a comparison such as "at least login ready" is meaningful, and contradictory combinations cannot be expressed. Start moves the value forward right after LoginManagerFactory.Initialize and right after ExpenseCodeManager.Initialize, and again once it has logged the connection.

For the late connection, the simplest idea is to have Start call Started directly when the mode is ext_cm_AfterStartup. I would rather move the work into its own method that both handlers use, because it then has a single place to check that it is due. It runs only when the stage is exactly "all services ready" and moves the stage on before it begins. If the event relay probably does nothing special for late connections, that is all that is needed; if it does raise StartupComplete itself in that case, the second call finds the stage already moved on and returns.

I move the stage before the login check rather than after it on purpose. A first-login check probably shows a dialog, and a dialog pumps messages, so another host call could arrive while it is open. Setting the stage afterwards would let that call start a second check on top of the first. The price is that a check that throws is not retried by a repeated OnStartupComplete on the same connection, which I think is acceptable, since a normal host sends that call only once.

Take the late connection with every prerequisite present. Under the present lines, OnConnection with ext_cm_AfterStartup initialises the services, logs a message ending in "connected (ext_cm_AfterStartup)." and returns; CheckFirstLogin is never reached. Under the new lines the same call logs the same message, sets the stage to ServicesReady, sees the mode and runs the startup work, leaving the stage at StartupWorkBegun. With ext_cm_Startup, Start stops at ServicesReady, and the work waits for OnStartupComplete just as it does now.

Now take a setup where the ExcelExpenseCodeProvider step throws. The exception leaves Start as it does today, and I do not want to swallow it. If the host then disconnects, the present Stop sees that no prerequisite is missing and calls both Shutdown and Uninitialize. With the stage recorded, it stands at LoginReady, so Stop calls SAMLAccessTokenUpdateManager.Default.Shutdown() and leaves the expense code manager alone. If reference data is what fails, the stage is ExpenseCodesReady and both are shut down, which is correct because both came up.

Unwinding through a stack of undo actions would also work, and it is the more general pattern. It would naturally run in reverse, though, putting the expense codes before the token manager, while the present code does it the other way round. I have no reason to alter that order, and two comparisons are easier to read than a list of delegates for two services. Tying the token manager to the login step is my inference: it probably has nothing to do until a login manager exists, and that should be checked against its own code.

Stop should take a copy of the stage and reset the field before it shuts anything down. A second disconnect on the same object then touches no service, and a later reconnect begins from a clean state. The disconnect message stays outside the conditions, so it is logged even when nothing was set up, as now. If the prerequisite was missing at connect time, the stage never leaves NotConnected, and neither later handler touches a service, even if the prerequisite has turned up meanwhile.

The stage belongs to the instance, so the three handlers can no longer be static. The constructor's subscriptions read the same either way, and the public methods keep their signatures. The host talks to one object from connect to disconnect, and the test fixture does the same: it connects one Connect with ext_cm_Startup and then calls OnStartupComplete on it, which still gets the login check and the configured tests. An object that was never connected no longer shuts down services on OnDisconnection, which seems right to me.

Other connect modes keep waiting for OnStartupComplete. One consequence of the late path is worth knowing: an exception from the first-login check now comes out of OnConnection there, where previously the check did not run at all. I leave it to propagate, in line with how setup failures behave. The comment at the top of the file says the handlers are static and that Started and Stop check the prerequisite, so it has to be brought up to date.

Tests should pin down that a late connection checks the login once, and that an added OnStartupComplete does not repeat it. They should also cover an ext_cm_Startup connection checking nothing until OnStartupComplete arrives, and a failure in the expense code step followed by a disconnect that leaves the expense code manager untouched. Disconnecting twice should shut each service down only once. The managers are reached through static accessors, so these tests probably need replaceable login and expense code managers, and that has to be checked first.

@@ -1,11 +1,13 @@
 /*
  * Exposes the add-in to Excel as a COM class and relays the host's IDTExtensibility2 calls to an
  * AddinEvents instance, except OnAddInsUpdate and OnBeginShutdown, which do nothing. The
- * constructor attaches three static handlers: Start on Connection, Started on StartupComplete and
+ * constructor attaches three handlers: Start on Connection, Started on StartupComplete and
  * Stop on Disconnection. Start records how to get Excel's window handle, then, unless a
  * prerequisite is missing, runs the bootstrapper and sets up settings, networking, login, expense
- * codes and reference data. Started and Stop check the same prerequisite, so they only touch
- * services that Start has set up.
+ * codes and reference data. It records how far it has come, and Started and Stop go by that
+ * record, so they only touch services that Start has set up. The startup work runs at most once
+ * per connection: on StartupComplete, or at the end of Start when Excel connects the add-in after
+ * its own startup, because no StartupComplete follows then.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,30 @@
     [ProgId(Constants.PLUGIN_LOCATION_LOOKUP_CLASS)]
     public class Connect : IDTExtensibility2
     {
+        /// <summary>
+        /// How far the current connection has come. The members stand in the order in which they
+        /// are reached, so a later one implies every earlier one.
+        /// </summary>
+        private enum ConnectionStage
+        {
+            /// <summary>No service that needs shutting down is set up.</summary>
+            NotConnected,
+
+            /// <summary>The login manager is in place.</summary>
+            LoginReady,
+
+            /// <summary>The expense codes are in place as well.</summary>
+            ExpenseCodesReady,
+
+            /// <summary>Every service is set up and the startup work is still to be done.</summary>
+            ServicesReady,
+
+            /// <summary>The startup work has begun and must not begin again.</summary>
+            StartupWorkBegun
+        }
+
         private readonly AddinEvents _events = new AddinEvents();
+        private ConnectionStage _stage = ConnectionStage.NotConnected;
 
         public Connect()
         {
@@ -70,7 +95,7 @@
         {
         }
 
-        private static void Start(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
+        private void Start(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             // Excel calls on its UI thread: that thread becomes the add-in's UI thread.
             GC.KeepAlive(MainUiThreadInvoker.Default);
@@ -89,7 +114,9 @@
             HttpWebRequestUtilities.ConfigureServicePointMgr();
             HttpWebRequestUtilities.SetupSOAPLogging();
             LoginManagerFactory.Initialize(new ExcelLoginManager());
+            _stage = ConnectionStage.LoginReady;
             ExpenseCodeManager.Initialize(new ExcelExpenseCodeProvider());
+            _stage = ConnectionStage.ExpenseCodesReady;
             // Each reference-data kind maps to its provider, and the dictionary holds three
             // entries.
             RefDataManager.Initialize(new Dictionary<RefDataType, IRefData>
@@ -101,27 +128,53 @@
             // With ext_cm_Startup, this logs "LanbeLio add-in connected (ext_cm_Startup)." because
             // enums print by name.
             Logger.Default.Info("LanbeLio add-in connected (" + connectMode + ").");
+            _stage = ConnectionStage.ServicesReady;
+            if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                // Excel is already running, so it raises no StartupComplete for this connection
+                // and the work that waits for it is due now.
+                RunStartupWork();
+            }
         }
 
-        private static void Started(ref Array custom)
+        private void Started(ref Array custom)
         {
-            if (Prerequisites.IsPrerequisiteMissing())
+            RunStartupWork();
+        }
+
+        /// <summary>
+        /// Does the work that waits until Excel has finished starting: the first-login check and
+        /// any configured integration tests. Does nothing unless Start has set up every service,
+        /// and runs at most once per connection.
+        /// </summary>
+        private void RunStartupWork()
+        {
+            if (_stage != ConnectionStage.ServicesReady)
             {
                 return;
             }
+            // Moved on before the work rather than after it, so that a host call arriving while
+            // the login check is still busy does not start a second one.
+            _stage = ConnectionStage.StartupWorkBegun;
             // This uses the login manager that Start passed to LoginManagerFactory, so it depends
             // on Start having completed its setup.
             LoginManagerFactory.GetLoginManager().CheckFirstLogin();
             IntegrationTestsLoader.Default.RunTestsIfConfigured();
         }
 
-        private static void Stop(ext_DisconnectMode removeMode, ref Array custom)
+        private void Stop(ext_DisconnectMode removeMode, ref Array custom)
         {
-            // This mirrors Start's early return: these services are shut down only when Start
-            // would have set them up, while the disconnect is logged either way.
-            if (!Prerequisites.IsPrerequisiteMissing())
+            // Only what this connection has set up is shut down, even if Start failed halfway,
+            // while the disconnect is logged either way. The stage is reset first, so a second
+            // call finds nothing left to shut down.
+            var reached = _stage;
+            _stage = ConnectionStage.NotConnected;
+            if (reached >= ConnectionStage.LoginReady)
             {
                 SAMLAccessTokenUpdateManager.Default.Shutdown();
+            }
+            if (reached >= ConnectionStage.ExpenseCodesReady)
+            {
                 ExpenseCodeManager.Default.Uninitialize();
             }
             Logger.Default.Info("LanbeLio add-in disconnected (" + removeMode + ").");
